The pass/fail answer and the percentage on a fire flow record can contradict each other. With a requirement of 500, available flow 400 and maximum flow 600, the record fails yet shows 120%, because the percentage looks only at the maximum flow when there is one. Nor does the grid say how far a record is over or under, or which flow falls short. Base the percentage on the lower of the two flows, still against the same demand, and show in the grid that flow, the surplus or deficit, and the flow at fault. The last two stay blank until results exist. Pass/fail answers and saved JSON must not change.

The record carries two flow results, FireAvailableFlow and an optional MFFlow, and two computed answers built on them. SatisfyRequire wants a positive Demand, wants available flow to reach it, and wants MFFlow to reach it as well when there is one. FFPercent starts from available flow but lets MFFlow replace it outright whenever it has a value. So one answer looks at both flows and the other looks at only one of them.

That is harmless while MFFlow is the smaller figure and wrong when it is the larger. Take Demand and FireflowDemand both 500, available 400 and MFFlow 600. SatisfyRequire stops at the available flow check and returns false. FFPercent discards the 400, uses 600 and gives 120. A reader of the grid sees a record that fails its requirement while delivering more than all of it, and has no way to tell which to believe.

The second gap is that a false tells so little. Available flow may be short, MFFlow may be short, both may be, or there may be no Demand at all. The reader has to compare columns by eye to find out which, and then subtract to learn by how much. Those are the first questions anyone asks about a failing record, and the record already holds everything needed to answer them.

The common idea behind the pass rule is the lower of the two flows. If the lower one reaches Demand, both do; if it does not, at least one fails. I give that figure a name, GoverningFlow, and let it be available flow alone while MFFlow is null. I avoid the word limiting because the class already has LimitingValue, which callers fill with a limiting pressure and its unit, and two neighbouring columns with that word would be mixed up.

FFPercent then takes its flow from GoverningFlow. For the record above, the flow becomes 400 and the percentage 80, which agrees with the failure. For Demand and FireflowDemand of 500, available 600 and MFFlow 450, the flow is 450 both before and after, so the percentage is 90 either way. Only records whose MFFlow is above their available flow see a different percentage, and for those it goes down.

One case deserves care: callers turn an available flow of -99999 into 0. If such a record also has a positive MFFlow, its percentage is positive today and becomes 0, through the existing test for a zero or negative flow. SatisfyRequire is already false there for any positive Demand, so I think 0 is the honest figure. Whether some kind of run deliberately fills only MFFlow still has to be checked, since its percentage would drop to 0 too.

I leave the divisor alone. The percentage is measured against FireflowDemand and the pass rule against Demand, and the existing comment makes a point of that difference, so it is probably intentional. Where the two demands differ, the percentage and the pass answer can still sit on different sides of the line. That is a question of which requirement is meant, not of which flow is judged, and switching it would move the percentage for many more records.

An alternative is to go the other way and make SatisfyRequire follow the percentage, judging MFFlow alone when it exists. That would turn the 400 and 600 record into a pass although its available flow misses the requirement, which loosens a check on fire protection. The comment above the rule says plainly that MFFlow must reach Demand too, in addition to available flow. The pass rule is the one to trust, and the percentage is the one to bring into line.

The surplus or deficit is FlowMargin, GoverningFlow minus Demand. It uses Demand because it belongs with SatisfyRequire. The failing example gives -100, and the one with MFFlow 450 gives -50. I do not round it: a tiny deficit rounded away would show zero beside a failed check, whereas the raw difference keeps its sign in step with the pass answer. A grid that wants fewer decimals can format the column.

ShortfallSource names the flow at fault using the wording of the grid columns, with a combined text when both are short. I consider an enum, but the other descriptive results here are plain strings, callers already write "Yes" and "No" into LimitExceeded, and nothing yet needs to branch on the cause. SatisfyRequire and ShortfallSource share the same two private comparisons, so a failed check with results always has a named cause and a passed one never does.

Those comparisons must keep the pass rule as it is. The present form accepts a null MFFlow or one at or above Demand. The shared form asks whether MFFlow is below Demand, and a comparison with a null float? is false in C#, so a missing maximum is never short. A flow exactly equal to Demand passes in both forms, and a Demand of zero or less still returns false before either comparison is reached.

A cleared record needs its own answer. ClearFireflowResult keeps Demand but zeroes the available flow and sets MFFlow to null, so a plain subtraction would report a deficit of the whole requirement for something that has not been calculated. FireflowDemand is also set to zero there, and the percentage already treats a zero FireflowDemand as nothing to report. I use the same signal: the margin is null and the source empty unless both demands are positive. I assume a run always sets FireflowDemand, which is likely because the percentage would otherwise stay at 0, but it is worth confirming. SatisfyRequire does not look at this signal, since that would change its answer.

The new properties are read-only for the grid and carry JsonIgnore like the existing computed pair, so saved records keep their shape. They are virtual, as their neighbours are. Any grid that builds its columns from the public properties probably gains three columns, which is the aim, though a view with a fixed layout may need to list them itself. The comments that speak of two computed properties, or of what a null MFFlow means, have to follow.

Tests should pin the 400 and 600 record at false, 80, -100 and the available flow as the cause, then the 600 and 450 record at false, 90, -50 and the maximum flow. A null MFFlow should fall back to available flow, both flows short should give the combined text, and a flow equal to Demand should pass with a margin of zero. A cleared record with Demand 500 should give false, 0, null and an empty source. A serialised record should contain none of the new names.

@@ -1,7 +1,9 @@
 /*
- * Holds one asset's fire-flow demand and results, with two computed checks of those results
- * against demand and a reset of the results. The grid attributes mark most result fields read-only
- * and hide FireflowDemand, and the two computed properties are left out of JSON.
+ * Holds one asset's fire-flow demand and results, with computed checks of those results against
+ * demand and a reset of the results. The checks all judge the same flow, the lower of available
+ * and maximum fire flow, and tell how far and through which flow a requirement is missed. The grid
+ * attributes mark most result fields read-only and hide FireflowDemand, and the computed
+ * properties are left out of JSON.
  * ClearFireflowResult blanks the computed results but keeps AssetId and Demand.
  */
 using CyneTra.Core;
@@ -36,9 +38,7 @@
                 // fire flow is known it must reach Demand too, so Demand 500, available 600 and
                 // MFFlow 450 give false.
                 if (Demand <= 0) return false;
-                if (FireAvailableFlow < Demand) return false;
-                if (MFFlow == null || MFFlow >= Demand) return true;
-                return false;
+                return !IsAvailableFlowShort && !IsMaximumFlowShort;
             }
         }
 
@@ -47,12 +47,10 @@
         {
             get
             {
-                // MFFlow is used in place of available flow when it has a value, and the divisor
-                // is FireflowDemand rather than Demand. For example, MFFlow 750 against
-                // FireflowDemand 1000 gives 75.0.
-                float flow = FireAvailableFlow;
-                if (MFFlow != null)
-                    flow = (float)MFFlow;
+                // The lower of available and maximum flow is used, as in SatisfyRequire, and the
+                // divisor is FireflowDemand rather than Demand. For example, available 900 and
+                // MFFlow 750 against FireflowDemand 1000 give 75.0.
+                float flow = GoverningFlow;
                 // A zero or negative flow or demand gives 0, which also keeps the division below
                 // from dividing by zero.
                 if (flow <= 0 || FireflowDemand <= 0)
@@ -60,6 +58,53 @@
                 double rPercent = 100 * flow / FireflowDemand;
                 // The result is rounded to one decimal, so flow 1 against demand 3 gives 33.3.
                 return (float)Math.Round(rPercent, 1);
+            }
+        }
+
+        /// <summary>
+        /// The lower of FireAvailableFlow and MFFlow, or FireAvailableFlow alone while MFFlow is
+        /// null. When this flow reaches a requirement, both flows reach it.
+        /// </summary>
+        [ReadOnly(true), DisplayName("Governing Fire Flow"), JsonIgnore]
+        public virtual float GoverningFlow
+        {
+            get
+            {
+                if (MFFlow == null) return FireAvailableFlow;
+                return Math.Min(FireAvailableFlow, (float)MFFlow);
+            }
+        }
+
+        /// <summary>
+        /// GoverningFlow less Demand: positive for a surplus, negative for a deficit, and null
+        /// while there is no requirement or no result to compare.
+        /// </summary>
+        [ReadOnly(true), DisplayName("Fire Flow Surplus / Deficit"), JsonIgnore]
+        public virtual float? FlowMargin
+        {
+            get
+            {
+                // Not rounded, so that a very small deficit never shows as zero beside a failed
+                // check. Demand 500, available 600 and MFFlow 450 give -50.
+                if (!HasFlowCheck) return null;
+                return GoverningFlow - Demand;
+            }
+        }
+
+        /// <summary>
+        /// Names the flow that falls below Demand; empty when none does, or while there is no
+        /// requirement or no result to compare.
+        /// </summary>
+        [ReadOnly(true), DisplayName("Flow Below Requirement"), JsonIgnore]
+        public virtual string ShortfallSource
+        {
+            get
+            {
+                if (!HasFlowCheck) return "";
+                if (IsAvailableFlowShort && IsMaximumFlowShort) return "Available and Maximum Fire Flow";
+                if (IsAvailableFlowShort) return "Available Fire Flow";
+                if (IsMaximumFlowShort) return "Maximum Fire Flow";
+                return "";
             }
         }
 
@@ -80,7 +125,8 @@
 
         /// <summary>
         /// Null means there is no maximum fire flow result; SatisfyRequire then checks only
-        /// available flow, and FFPercent falls back to FireAvailableFlow.
+        /// available flow, and GoverningFlow, which FFPercent and FlowMargin are based on, is
+        /// FireAvailableFlow.
         /// </summary>
         [ReadOnly(true), DisplayName("Maximum Fire Flow")]
         public virtual float? MFFlow { get; set; }
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Resets every computed result to zero, null or an empty string; AssetId and Demand are
-        /// left unchanged.
+        /// left unchanged. With FireflowDemand at zero, FlowMargin and ShortfallSource are blank
+        /// too, although Demand is kept.
         /// </summary>
         public void ClearFireflowResult()
         {
@@ -113,7 +160,7 @@
             StaticPressure = 0;
             FireAvailableFlow = 0;
             ResPress = 0;
-            // MFFlow goes back to null rather than zero, so both computed properties treat it as
+            // MFFlow goes back to null rather than zero, so the computed properties treat it as
             // absent again.
             MFFlow = null;
             FireSaftyRating = "";
@@ -128,5 +175,22 @@
             LimitingValue = "";
             LimitExceeded = "";
         }
+
+        // FireflowDemand is zero on a cleared record, so a kept Demand alone is not enough.
+        private bool HasFlowCheck
+        {
+            get { return Demand > 0 && FireflowDemand > 0; }
+        }
+
+        private bool IsAvailableFlowShort
+        {
+            get { return FireAvailableFlow < Demand; }
+        }
+
+        // The comparison is false for a null MFFlow, so a missing maximum is never short.
+        private bool IsMaximumFlowShort
+        {
+            get { return MFFlow < Demand; }
+        }
     }
 }
